The shipment parameters accept any combination of options, so settings that make no sense are stored and used without warning: several delivery addresses at once, "no remarks" together with a remarks source, a custom-field option with no field name, or a COD-by-item rule with nothing to match. The class should be able to report every inconsistency in plain Polish messages, so the settings screen can refuse or warn before saving. The stored XML must stay unchanged.

The class only holds flags, ids and strings and turns them into XML and back. Nothing in it says which flags belong together. Yet the fields clearly form groups of alternatives: adresDostawy, adresNabywcy and adresOdbiorcy; uwagiBezUwag against the remark sources; refBez and refPaczkiBez against their sources; akcjaBrak against the post-send actions. Many groups also pair a "custom field" flag such as osobaPW, emailPW or akcjaPW with a string naming that field. Deserialisation accepts any mix of these. Whatever inconsistency the form lets through ends up in the saved setting.

The consumers handle such mixes only through precedence. The address prefix is built as adresDostawy, then adresOdbiorcy, otherwise Nabywca. With adresDostawy and adresOdbiorcy both true, the result is silently "Dostawa_", and the user is never told that the second choice is ignored. Worse, the COD-by-item lookup wraps pobraniePozycjaSymbolZawiera and pobraniePozycjaNazwaZawiera in "%" signs. With pobraniePozycja true and both strings empty, the patterns are "%%", which probably match every position, so every document would count as cash on delivery. A flag such as emailPW with an empty emailPole presumably reads a field that does not exist.

The rules belong next to the fields, not in each form or control. So the class gets a public method, Sprawdz, that returns a List<string> of messages, empty when everything is consistent. A list is better than throwing on the first problem, because the settings form can show all problems at once and the caller decides whether to block saving. I am not putting the check inside FromXml. It would change what existing callers get from settings that are already saved, and loading must keep working even for a poor configuration. Because XmlSerializer writes only public fields and properties, an added method leaves the stored format exactly as it is.

The checks stay within what the fields express. There is a count of more than one chosen address. For the "Bez"/"Brak" flags, each is checked against any chosen source or action in its group. Every PW flag whose field name is null or whitespace is reported. COD by item needs at least one non-empty fragment. COD by remarks needs its search text. I use IsNullOrEmpty, not IsNullOrWhiteSpace, for the "Zawiera" fragments, because a space may be a deliberate pattern. Field names are checked with IsNullOrWhiteSpace. I leave out checks on the numeric ids. Whether 0 is a legal category or flag id would still have to be checked against the database. Two small private helpers, Ile for counting true flags and Wymagane for the field-name rule, keep the method readable, and the file needs System.Collections.Generic for the list.

Example: adresDostawy and adresOdbiorcy both true, everything else at defaults. Today this loads and is used as "Dostawa_" without a word. Sprawdz returns exactly one entry, "Wybrano więcej niż jeden adres przesyłki." Example two: pobraniePozycja true, pobraniePozycjaSymbolZawiera "WAZ", pobraniePozycjaNazwaZawiera "". This is the shape an existing test builds, and Sprawdz returns an empty list. With the symbol also "", it returns the message about COD by item needing a fragment.

Tests should pin down these cases. A default-constructed instance should give an empty list, since all flags are false. There should be one message per violated rule, and several messages when several rules fail together. The settings form can then call Sprawdz before writing ParametryPaczki, which is wiring outside this class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -33,6 +34,31 @@
         public string akcjaPole, akcjaPoleWartosc;
 
         /// <summary>
+        /// Sprawdza spójność parametrów; zwraca listę opisów błędów, pusta lista oznacza poprawne ustawienia.
+        /// </summary>
+        public List<string> Sprawdz()
+        {
+            List<string> bledy = new List<string>();
+            if (Ile(adresDostawy, adresNabywcy, adresOdbiorcy) > 1) bledy.Add("Wybrano więcej niż jeden adres przesyłki.");
+            if (uwagiBezUwag && Ile(uwagiUwagiDokumentu, uwagiNrDokumentu, uwagiNrZewnetrzny, uwagiPodtytul, uwagiPW) > 0) bledy.Add("Wybrano jednocześnie brak uwag i źródło uwag.");
+            if (refBez && Ile(refNrDokumentu, refNrZewnetrzny, refPodtytul, refUwagiDokumentu, refPW) > 0) bledy.Add("Wybrano jednocześnie brak referencji i źródło referencji.");
+            if (refPaczkiBez && Ile(refPaczkiNrDokumentu, refPaczkiNrZewnetrzny, refPaczkiPodtytul, refPaczkiUwagiDokumentu, refPaczkiPW) > 0) bledy.Add("Wybrano jednocześnie brak referencji paczki i źródło referencji paczki.");
+            if (akcjaBrak && Ile(akcjaNumerPrzesylkiNaDokumencie, akcjaSposobDostawy, akcjaKategoria, akcjaFlaga, akcjaPW) > 0) bledy.Add("Wybrano jednocześnie brak akcji i akcję po wysyłce.");
+            Wymagane(bledy, osobaPW, osobaPole, "osoby kontaktowej");
+            Wymagane(bledy, telefonPW, telefonPole, "telefonu");
+            Wymagane(bledy, emailPW, emailPole, "e-maila");
+            Wymagane(bledy, pobraniePW, pobraniePole, "pobrania");
+            Wymagane(bledy, kwotaPobraniaPW, kwotaPobraniaPole, "kwoty pobrania");
+            Wymagane(bledy, uwagiPW, uwagiPole, "uwag");
+            Wymagane(bledy, refPW, refPole, "referencji");
+            Wymagane(bledy, refPaczkiPW, refPaczkiPole, "referencji paczki");
+            Wymagane(bledy, akcjaPW, akcjaPole, "akcji");
+            if (pobraniePozycja && string.IsNullOrEmpty(pobraniePozycjaSymbolZawiera) && string.IsNullOrEmpty(pobraniePozycjaNazwaZawiera)) bledy.Add("Pobranie wg pozycji wymaga fragmentu symbolu lub nazwy.");
+            if (pobranieUwagi && string.IsNullOrEmpty(pobranieUwagiZawiera)) bledy.Add("Pobranie wg uwag wymaga szukanego tekstu.");
+            return bledy;
+        }
+
+        /// <summary>
         /// Odczytuje parametry z XML; niepoprawny tekst daje InvalidOperationException.
         /// </summary>
         public static ParametryPrzesylkiGLS FromXml(string xml)
@@ -46,5 +72,17 @@
             new XmlSerializer(typeof(ParametryPrzesylkiGLS)).Serialize(w, this);
             return w.ToString();
         }
+
+        private static int Ile(params bool[] opcje)
+        {
+            int n = 0;
+            foreach (bool o in opcje) if (o) n++;
+            return n;
+        }
+
+        private static void Wymagane(List<string> bledy, bool opcja, string pole, string opis)
+        {
+            if (opcja && string.IsNullOrWhiteSpace(pole)) bledy.Add("Nie podano nazwy pola własnego dla " + opis + ".");
+        }
     }
 }
